A recurring timer whose action keeps failing runs it again after the same Interval every time, for as long as the fault lasts. With a short interval that means steady load on something already broken and an error trace for each attempt.

Let a timer be constructed with an optional upper limit for the wait, so that failed runs in a row space themselves out up to that limit and one success restores the normal pace. An action that times out by itself should count as failed. Subclasses and callers should be able to read the current number of failures. An unusable limit should be rejected at construction. Timers that give no limit keep today's pace.

The recurring loop calls RunCallback and then awaits Task.Delay with Interval, whatever happened in the run. RunCallback is a plain async Task: it swallows OperationCanceledException silently and sends any other exception to Trace.TraceError. That keeps the loop alive, which is right, but it also means the loop never learns that a run has failed. A healthy action and one that has been broken for an hour are scheduled in exactly the same way.

Take a period of 5 seconds and an action that throws at once on every run. Today the wait after the first failure is 5 seconds, after the second it is 5 seconds, and it is still 5 seconds after the hundredth. That is about twelve attempts a minute and as many full exception texts in the trace. Nothing in the loop gives the failing side any room to recover.

What I want is an opt-in upper limit, MaxRetryInterval, passed as a last optional constructor argument. With the same 5 seconds and a limit of 60 seconds, the waits after failures in a row become 10, 20 and 40 seconds. The fourth would be 80, so it is cut to 60 and stays there. The first run that succeeds sets the count to zero, and the following wait is 5 seconds again.

The other obvious route is for a subclass to call ChangeIntervalAsync from inside its own action when it fails. That does not work well: the method first awaits StopAsync, which probably waits for the very loop task the action is running in. It would also overwrite Interval, so the normal pace would have to be remembered elsewhere. Keeping Interval untouched and deriving the wait from it avoids both problems.

I put the setting in the constructor because period and delay are already given there, and a get-only property means the limit cannot change under a running loop. The new parameter goes last and defaults to default(TimeSpan), so existing base calls compile as they are when rebuilt. A zero limit is never above a recurring Interval, so GetNextDelay returns Interval and such timers wait exactly as they do now.

The same comparison covers a limit that is too low to mean anything. With a period of 30 seconds and a limit of 20 seconds, a literal cap would make a failing timer run faster than a healthy one. GetNextDelay returns Interval whenever the limit is not greater than it, so the wait remains 30 seconds. I prefer that to throwing, because ChangeIntervalAsync can later raise Interval above a limit that was sensible at construction.

Some limits do deserve an exception. A negative one has no meaning, and one beyond int.MaxValue milliseconds is more than Task.Delay accepts on every runtime. If that slipped through, Task.Delay would throw inside the loop, outside the try in RunCallback, and the timer would die quietly only after enough failures had piled up. Rejecting it with ArgumentOutOfRangeException in the constructor shows the mistake at once, and only code that passes the new argument can meet it.

What counts as a failure needs care in the OperationCanceledException branch. Today that branch ignores everything, and cancelling the timer must indeed not count. But an action can also throw TaskCanceledException because a request inside it has timed out, while the timer's own token is still live. That is one of the commonest signs of an overloaded service, so I check cancellationToken.IsCancellationRequested and count the run when the timer has not been asked to stop.

I leave the tracing alone there: an inner timeout still writes nothing to Trace, and every other exception still writes its full text. The only visible difference in that branch is the count. An ordinary exception counts even if the token is cancelled at the same moment, because the action did break. The loop is about to end in that case, so the extra failure only matters if the timer is started again.

The count is a field and not a local variable of the loop, so it outlives a restart. If somebody forces a run during an outage, the timer probably stops, runs and starts again with the same Interval, and a local variable would throw the built-up back-off away. ChangeIntervalAsync therefore clears the count only when the period really differs. A caller who picks a new interval presumably wants to see it take effect from a clean state.

A readable count helps a status display or a subclass that wants to act after several failures, so ConsecutiveFailures is public. It can be read from any thread while the loop is writing, hence Volatile.Read on one side and Interlocked on the other. I do not take _changeLock for this. It guards the restart, and RunCallback has no reason to contend for it after every run.

The doubling itself can overflow if done carelessly. 5 seconds is 50,000,000 ticks, and after 38 failures in a row the product no longer fits a long, while a shift by a large count wraps round. Computing in double avoids both: the value merely grows, in the end to infinity, and still compares as at or above the limit. Only a result below the limit is cast back, and the limit itself is small enough for that to be safe.

The initial delay is not touched. It is awaited before the loop begins, so after a restart the first run still comes after that delay, and the back-off shapes only the waits that follow. A one-shot timer has no next wait, so the limit does nothing for it, though its failure is still counted. When the wait is stretched, the loop writes an information line with the delay and the count, since a timer that slows down without a word would puzzle whoever reads the log.

Tests should pin down the sequence from a subclass that fails on demand: growing waits up to the limit, then Interval after one success. They should check that without a limit the wait stays at Interval while ConsecutiveFailures still rises. An action throwing TaskCanceledException under a live token has to count, and stopping the timer during a run has to leave the count as it was. Restarting with the same period keeps the count, a different period clears it, and both a negative and an oversized limit throw. Small intervals in milliseconds keep all this quick.

@@ -5,6 +5,8 @@
  * a token linked to both the caller's token and a local source. StopAsync cancels the local
  * source, waits for the task and then replaces both sources, so the timer can be started again.
  * ActionAsync exceptions other than cancellation go to Trace, which keeps the loop alive.
+ * When MaxRetryInterval is greater than Interval, failed runs in a row double the wait between
+ * runs up to that limit, and the next run that succeeds brings it back to Interval.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,14 +28,42 @@
 		/// </summary>
 		private TimeSpan initialDelay = TimeSpan.FromMilliseconds(100);
 		private readonly object _changeLock = new object();
+		/// <summary>
+		/// Task.Delay does not accept a longer wait than this on every runtime.
+		/// </summary>
+		private static readonly TimeSpan LongestRetryInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+		/// <summary>
+		/// Other threads may read this while the loop writes it, so it is only touched through
+		/// Volatile and Interlocked.
+		/// </summary>
+		private int consecutiveFailures;
 		public abstract Task ActionAsync(CancellationToken token);
 		public TimeSpan Interval { get; private set; }
 		protected ILogger Logger { get; }
 		public bool MustStartImediatelly { get; }
 
-		public AsyncTaskTimer(TimeSpan period, CancellationToken token, TimeSpan delay = default(TimeSpan), ILogger logger = null)
-		{
+		/// <summary>
+		/// Longest wait between recurring runs while they keep failing. Each failed run in a row
+		/// doubles the wait, starting from Interval. Zero, or any value that is not greater than
+		/// Interval, leaves the wait at Interval.
+		/// </summary>
+		public TimeSpan MaxRetryInterval { get; }
+
+		/// <summary>
+		/// Number of runs that failed since the last success or the last change to another Interval.
+		/// </summary>
+		public int ConsecutiveFailures => Volatile.Read(ref consecutiveFailures);
+
+		public AsyncTaskTimer(TimeSpan period, CancellationToken token, TimeSpan delay = default(TimeSpan), ILogger logger = null, TimeSpan maxRetryInterval = default(TimeSpan))
+		{
+			// Checked here, because Task.Delay would otherwise throw inside the loop and end it,
+			// and only after enough runs had failed.
+			if (maxRetryInterval < TimeSpan.Zero || maxRetryInterval > LongestRetryInterval)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetryInterval), maxRetryInterval, $"The value must lie between zero and {LongestRetryInterval}.");
+			}
 			Interval = period;
+			MaxRetryInterval = maxRetryInterval;
 			// An omitted delay falls back to the period. With period 5 s and no delay, the first
 			// run comes after 5 s. With period 0 and no delay, it comes at once.
 			initialDelay = delay == default(TimeSpan) && Interval != default(TimeSpan) ? Interval : delay;
@@ -64,6 +94,12 @@
 			await this.StopAsync().ConfigureAwait(false);
 			lock (_changeLock)
 			{
+				// Another interval starts from a clean count. A restart with the same one keeps the
+				// back-off that the failed runs have built up.
+				if (period != Interval)
+				{
+					Interlocked.Exchange(ref consecutiveFailures, 0);
+				}
 				Interval = period;
 				Start();
 			}
@@ -129,7 +165,12 @@
 				{
 					this.Logger?.LogInformation($"Timer {this.GetType().Name} elapsed.");
 					await RunCallback(cancellationToken).ConfigureAwait(false);
-					await Task.Delay(Interval, cancellationToken).ConfigureAwait(false);
+					TimeSpan nextDelay = GetNextDelay();
+					if (nextDelay > Interval)
+					{
+						this.Logger?.LogInformation($"Timer {this.GetType().Name} waits {nextDelay} after {ConsecutiveFailures} failed run(s).");
+					}
+					await Task.Delay(nextDelay, cancellationToken).ConfigureAwait(false);
 				}
 				this.Logger?.LogInformation($"Timer {this.GetType().Name} finished.");
 			}, cancellationToken);
@@ -146,18 +187,47 @@
 			}, cancellationToken);
 		}
 
+		/// <summary>
+		/// Wait before the next recurring run. With Interval 5 s and MaxRetryInterval 60 s, failed
+		/// runs in a row give 10 s, 20 s, 40 s and then 60 s until one succeeds.
+		/// </summary>
+		private TimeSpan GetNextDelay()
+		{
+			TimeSpan interval = Interval;
+			int failures = ConsecutiveFailures;
+			if (failures == 0 || MaxRetryInterval <= interval)
+			{
+				return interval;
+			}
+			// Computed as double, because after many failures the product no longer fits a long.
+			// It may reach infinity, which still compares as greater than the limit.
+			double ticks = interval.Ticks * Math.Pow(2, failures);
+			if (ticks >= MaxRetryInterval.Ticks)
+			{
+				return MaxRetryInterval;
+			}
+			return TimeSpan.FromTicks((long)ticks);
+		}
+
 		private async Task RunCallback(CancellationToken cancellationToken)
 		{
 			try
 			{
 				await ActionAsync(cancellationToken).ConfigureAwait(false);
+				Interlocked.Exchange(ref consecutiveFailures, 0);
 			}
 			catch (OperationCanceledException)
 			{
-				// ignore
+				// Stopping the timer is not a failure. A cancellation that the timer did not ask
+				// for, such as a timeout inside the action, counts as one but is not traced.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					Interlocked.Increment(ref consecutiveFailures);
+				}
 			}
 			catch (Exception ex)
 			{
+				Interlocked.Increment(ref consecutiveFailures);
 				Trace.TraceError(ex.ToString());
 			}
 		}
